The player action hub offers only one way to listen: every subscriber of `ActionOccurred` gets every action and has to discard the kinds it does not care about. Let a consumer subscribe to a single action kind on the hub, and unsubscribe again, so it is called only for that kind. Existing `ActionOccurred` subscribers must keep receiving everything, ahead of the single-kind ones, with the same isolation between handlers. Subscribing to the None kind should fail with an argument exception, because such records are never delivered. This keeps kind filtering in one place instead of in every consumer.

The hub has one outlet today, the `ActionOccurred` event. `Publish` reads that delegate, returns if it is null, and otherwise walks its invocation list and calls every handler with the record. Nothing between the publisher and the handler looks at the kind, apart from the early drop of None. That suits something like a journal, which wants the whole stream, but it is awkward for a consumer that reacts to a single action.

The cause is simply that the subscription carries no information about what the subscriber wants. A handler interested in docking is also called for collisions, payouts and contract failures, and has to begin with its own comparison on `Kind`. The HUD already attaches at least one narrow-sounding handler this way, `commZoneExit.OnAction`, which probably does that check itself. The hub already knows the kind when it delivers, so it is the natural place to make the selection once.

I want a pair of methods on the hub that take a kind and a handler, backed by a dictionary from kind to a multicast delegate. I considered one C# event per kind, but that would mean a member for every value and another spot to update whenever a kind is added. Wrapping the handler in a filtering lambda attached to `ActionOccurred` looks shorter, yet unsubscribing would then need a record of which wrapper belongs to which handler, and the wrapper would still run for every record. A dictionary of delegates gives the usual add and remove semantics for free.

Delivery should not grow a second loop. The existing one calls handlers one at a time inside a try block, precisely so that one exception does not abort the rest, and single-kind handlers deserve the same treatment. So `Publish` takes the `ActionOccurred` delegate into its local variable as now, and appends the delegate stored for this kind, if there is one. The null check and the loop then work on the combined list. Delegates are immutable, so appending to the local builds a new one and leaves the event's own list alone.

This also settles the order. Handlers of `ActionOccurred` come first, then handlers of the record's kind, each group in the order they subscribed. Existing subscribers therefore keep their relative order and never find a newer single-kind handler ahead of them. The comment above the loop promises plain subscription order, which no longer holds across the two groups, so it has to say this instead.

Taking both delegates before any handler runs matters too. The present code promises that subscribing or unsubscribing inside a handler does not alter who receives the current record. If the dictionary were consulted only after the general handlers had finished, one of them could add or remove a single-kind handler halfway through and break that promise. With the lookup up front, a handler that removes itself while running affects only the next record, and the dictionary is never being enumerated while it changes.

Take a hub with a journal handler on `ActionOccurred` and a second handler that only cares about `DockReady`. Under the present lines the second one must also sit on `ActionOccurred`, so publishing `Collision(120, 0.5)` calls both, and the second has to recognise the record as irrelevant. With the new lines it subscribes for `DockReady`; the collision finds no entry under its own kind, and only the journal is called. Publishing `DockReady(7)` calls the journal and then the docking handler. If the journal is absent, the local starts as null, the append yields just the docking handler, and it still runs.

None needs a decision. `Publish` returns on it before any handler runs, so a subscription to None could never fire. Accepting it silently would hide a mistake, most likely an uninitialised kind field, so subscribing throws `ArgumentOutOfRangeException`. Unsubscribing for a kind that has no entry does nothing, as removing an unknown handler from an event does nothing. When the last handler of a kind goes, its entry goes too.

Two consequences are worth knowing. A handler registered both on the event and for a kind is called twice for that kind, which follows from asking twice. A plain dictionary also has no protection against concurrent changes; the hub is probably used only from Unity's main thread, though that should be checked before anyone subscribes from elsewhere. The play-start reset needs no change, because the dictionary belongs to the instance and is discarded with it.

Tests should pin down that a single-kind handler sees its own kind and no other, and that it runs after the `ActionOccurred` handlers. They should also cover a throwing general handler not stopping a single-kind one, removal inside a handler taking effect only from the next record, and None being refused. One more case should have no `ActionOccurred` subscriber at all, since the null check now has to run after the append.

@@ -1,6 +1,7 @@
 /*
  * Defines an immutable player action record, a mapping from action kind to journal name, and a
- * process-wide hub that delivers records to subscribers. Records are built only through named
+ * process-wide hub that delivers records to subscribers, each of which takes either every record
+ * or only those of one chosen kind. Records are built only through named
  * factories over one private constructor. The constructor trims text codes to empty-or-value and
  * zeroes any non-positive or infinite magnitude, so consumers never see null strings or negative
  * distances. Publish drops None-kind records and calls each subscriber separately, logging a
@@ -8,6 +9,7 @@
  * discarded when Unity registers subsystems at play start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALRALOR.Network.Signals {
     /// <summary>
@@ -251,6 +253,13 @@
 
         public event Action<PlayerActionEvent> ActionOccurred;
 
+        /// <summary>
+        /// Handlers that asked for one kind only. Removing the last handler of a kind removes its
+        /// entry.
+        /// </summary>
+        readonly Dictionary<PlayerActionKind, Action<PlayerActionEvent>> kindHandlers =
+            new Dictionary<PlayerActionKind, Action<PlayerActionEvent>>();
+
         public static PlayerActionEventHub Shared => shared ?? (shared = new PlayerActionEventHub());
 
         /// <summary>
@@ -265,6 +274,37 @@
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => shared = null;
+
+        /// <summary>
+        /// Calls the handler only for records of the given kind, after all ActionOccurred handlers.
+        /// As with the event, a handler subscribed twice runs twice.
+        /// </summary>
+        public void Subscribe(PlayerActionKind kind, Action<PlayerActionEvent> handler) {
+            // Publish drops None, so such a subscription could never fire.
+            if (kind == PlayerActionKind.None) {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "None-kind records are never delivered.");
+            }
+
+            kindHandlers.TryGetValue(kind, out var existing);
+            kindHandlers[kind] = existing + handler;
+        }
+
+        /// <summary>
+        /// Undoes one Subscribe call with the same kind and handler. An unknown pair is ignored.
+        /// </summary>
+        public void Unsubscribe(PlayerActionKind kind, Action<PlayerActionEvent> handler) {
+            if (!kindHandlers.TryGetValue(kind, out var existing)) {
+                return;
+            }
+
+            var remaining = existing - handler;
+            if (remaining == null) {
+                kindHandlers.Remove(kind);
+            } else {
+                kindHandlers[kind] = remaining;
+            }
+        }
 
         public void Publish(PlayerActionEvent evt) {
             // None is dropped before any handler runs, so a default-initialised event never
@@ -273,14 +313,20 @@
                 return;
             }
 
-            // The delegate is read once, so subscribing or unsubscribing inside a handler does not
-            // change who receives this event.
+            // Both delegates are read once, before any handler runs, so subscribing or
+            // unsubscribing inside a handler does not change who receives this event.
             var handlers = ActionOccurred;
+            if (kindHandlers.TryGetValue(evt.Kind, out var forKind)) {
+                // This builds a new combined delegate and leaves ActionOccurred itself alone.
+                handlers += forKind;
+            }
+
             if (handlers == null) {
                 return;
             }
 
-            // Handlers run one by one in subscription order. Calling the multicast delegate
+            // Handlers run one by one: first those of ActionOccurred, then those of this kind,
+            // each group in subscription order. Calling the multicast delegate
             // directly would abort the remaining handlers at the first exception.
             foreach (var handler in handlers.GetInvocationList()) {
                 try {
